The log messages for self-registrations don't tell an operator what happened. A rejected submission is logged as "Nombres/Apellidos" or "DNI/matrículas" without saying which field was at fault. A case is logged as "VALIDADA" even when the validator returned nothing or refused it, and "Ingesta OK" covers approved and pending cases alike. A reprocess stopped by duplicates doesn't mention that the corrections were not saved.

Each of these messages should state the actual field, check or outcome in plain Spanish. Results, error codes, log levels and emails must stay as they are. Saved log searches on the old wording will need updating.

The texts this service writes to its log are the only account an operator has of a submission that never becomes a row. I read them as user-facing text for support staff, and by that standard several are vague and one is wrong. I want to fix the wording without touching what the service decides.

The first weak spot is the rejection for missing names. The condition is an or over Nombres and Apellidos, but the message is the fixed sentence "Nombres/Apellidos requeridos." With Nombres "Ana" and Apellidos " ", the log reads "Ingesta RECHAZADA: Nombres/Apellidos requeridos.", which suggests both are missing. With the new wording the same input gives "Ingesta RECHAZADA: falta completar Apellidos." If both are blank it gives "falta completar Nombres y Apellidos".

The format checks have the same fault. The names branch says "Nombres/Apellidos con formato inválido" whichever one fails. The numeric branch tests three values and reports "DNI/matrículas con formato inválido". If only MatriculaProvincialNro is refused, the operator has to guess among three fields. The new message is "Ingesta RECHAZADA: formato inválido en matrícula provincial.", and it lists two or three fields when more than one fails.

The message after the online check is the misleading one. It always starts with "Ingesta VALIDADA", and the truth is left to the two flags and the suffix. When validacion is null and both flags are false, it reads "Ingesta VALIDADA: SisaOk=False EgesOk=False (validador sin-resultado)." Someone searching for validated cases finds this one too. The suffix "ok" is no better, because it only means that a result came back, not that the result was good.

I want three clearly different openings there. No result gives "SIN VALIDAR: el validador no devolvió resultado". Both confirmations give "VALIDADA: SISA y EGES confirmados". Anything else gives "NO VALIDADA:" followed by what is missing. For SisaOk true and EgesOk false the line becomes "Ingesta NO VALIDADA: falta confirmar EGES (SisaOk=True EgesOk=False)." I keep both flags as named values at the end so that filtering on them still works.

I choose "falta confirmar" rather than "rechazada por EGES" on purpose. A false flag tells me that no confirmation arrived. It does not tell me whether the registry refused the person or simply could not answer. The text should not claim more than the flag knows.

The closing message says "Ingesta OK" for approved and pending alike, and then states the outcome twice, as Estado and as aprobado. A pending case shows "Estado=Pendiente (aprobado=False)", which is redundant and still does not say why. I replace OK with REGISTRADA, since what both outcomes share is that the record exists, and I swap the duplicate boolean for a reason. For id 7 with only SISA confirmed it reads "Ingesta REGISTRADA: AutoRegistro Id=7 Estado=Pendiente, en revisión porque falta confirmar EGES."

The reprocess message already names the record and the duplicates, so I leave that part alone. What it omits is the consequence. The comment beside it says that returning there skips UpdateAsync, so the corrections are not persisted, yet that fact never reaches the operator who sent them. One extra sentence, "No se guardaron las correcciones enviadas.", settles it, and I extend the comment to say why the message mentions it.

For the field lists I could write a separate message per field with nested ifs, but that multiplies branches and handles two simultaneous failures badly. A small private helper that takes labels with a flag each and joins the flagged ones covers every case here. It keeps the order given, uses commas and ends with "y", so three failures read "DNI, matrícula nacional y matrícula provincial". The same helper serves the SISA and EGES wording, so the two places that mention missing confirmations cannot drift apart.

I also considered computing the list first and testing whether it is empty in place of the existing conditions. That would evaluate each check only once, but it rewrites the conditions for the sake of a message. It could also weaken what the compiler infers about nulls from the IsNullOrWhiteSpace test. I prefer to leave every condition exactly as it stands and repeat the cheap checks only on the path that is already rejecting.

The edge cases are few. Inside each rejection branch at least one label is flagged, because the flags repeat the parts of the condition, so the field list is never empty there. The outcome helper receives aprobado instead of working out the approval rule again. Since aprobado presumably comes from both flags being true, a pending case always has something left to confirm. The joining helper returns an empty text when nothing is flagged, which is a safe answer even though no present use reaches it.

Nothing changes for callers. The controller passes a request and an actor such as "SISTEMA:INGESTA" and works with the returned Result, and none of the errors returned next to these messages is altered. Log levels stay as they are, warnings for the missing or badly formatted fields and information for the rest. The new rejection texts print field names only, never the submitted values.

The visible cost is for anyone who searches the logs by text. "Ingesta OK" disappears, the fixed rejection sentences change, and the named values Validador and Aprobado go away in favour of descriptive ones. I still have to check whether any dashboard or alert depends on them. The Id, Estado, SisaOk and EgesOk values remain available under the same names.

A test should use a logger that collects formatted messages. It should pin a submission with one blank name, one with a single bad matrícula and one with all three numbers bad, checking the exact list each time. It should then run ingestion with a validator that returns null, one that confirms only SISA and one that confirms both, asserting that only the last logs "Ingesta VALIDADA". A reprocess with a duplicate should assert both the extra sentence and the unchanged AutoRegistro.DatosDuplicados error.

@@ -116,14 +116,22 @@
         // emailed on any of these rejections.
         if (string.IsNullOrWhiteSpace(request.Nombres) || string.IsNullOrWhiteSpace(request.Apellidos))
         {
-            _logger.LogWarning("Ingesta RECHAZADA: Nombres/Apellidos requeridos.");
+            _logger.LogWarning(
+                "Ingesta RECHAZADA: falta completar {Campos}.",
+                EnumerarEtiquetas(
+                    ("Nombres", string.IsNullOrWhiteSpace(request.Nombres)),
+                    ("Apellidos", string.IsNullOrWhiteSpace(request.Apellidos))));
             return Result.Failure<AutoRegistroDto>(AutoRegistroErrors.NombreRequerido);
         }
 
         if (!DatosProfesionalValidator.EsNombreValido(request.Nombres) ||
             !DatosProfesionalValidator.EsNombreValido(request.Apellidos))
         {
-            _logger.LogWarning("Ingesta RECHAZADA: Nombres/Apellidos con formato inválido.");
+            _logger.LogWarning(
+                "Ingesta RECHAZADA: formato inválido en {Campos}.",
+                EnumerarEtiquetas(
+                    ("Nombres", !DatosProfesionalValidator.EsNombreValido(request.Nombres)),
+                    ("Apellidos", !DatosProfesionalValidator.EsNombreValido(request.Apellidos))));
             return Result.Failure<AutoRegistroDto>(AutoRegistroErrors.NombreInvalido);
         }
 
@@ -131,7 +139,12 @@
             !DatosProfesionalValidator.EsNumeroValido(request.MatriculaNacionalNro) ||
             !DatosProfesionalValidator.EsNumeroValido(request.MatriculaProvincialNro))
         {
-            _logger.LogWarning("Ingesta RECHAZADA: DNI/matrículas con formato inválido.");
+            _logger.LogWarning(
+                "Ingesta RECHAZADA: formato inválido en {Campos}.",
+                EnumerarEtiquetas(
+                    ("DNI", !DatosProfesionalValidator.EsNumeroValido(request.Dni)),
+                    ("matrícula nacional", !DatosProfesionalValidator.EsNumeroValido(request.MatriculaNacionalNro)),
+                    ("matrícula provincial", !DatosProfesionalValidator.EsNumeroValido(request.MatriculaProvincialNro))));
             return Result.Failure<AutoRegistroDto>(AutoRegistroErrors.DatosNumericosInvalidos);
         }
 
@@ -203,8 +216,10 @@
         // Queda en Pendiente hasta que el validador en línea confirme SISA + EGES (si
         // ambos pasan, se aprueba solo).
         _logger.LogInformation(
-            "Ingesta VALIDADA: SisaOk={SisaOk} EgesOk={EgesOk} (validador {Validador}).",
-            entity.SisaOk, entity.EgesOk, validacion is null ? "sin-resultado" : "ok");
+            "Ingesta {Validacion} (SisaOk={SisaOk} EgesOk={EgesOk}).",
+            DescribirValidacion(validacion is not null, entity.SisaOk, entity.EgesOk),
+            entity.SisaOk,
+            entity.EgesOk);
 
         // Inserción y actualización son operaciones independientes. Si el insert
         // queda OK pero falla un paso posterior, el caso persiste como Pendiente
@@ -242,8 +257,10 @@
         }
 
         _logger.LogInformation(
-            "Ingesta OK: AutoRegistro Id={Id} Estado={Estado} (aprobado={Aprobado}).",
-            entity.Id, aprobado ? "Aprobado" : "Pendiente", aprobado);
+            "Ingesta REGISTRADA: AutoRegistro Id={Id} Estado={Estado}, {Desenlace}.",
+            entity.Id,
+            aprobado ? "Aprobado" : "Pendiente",
+            DescribirDesenlace(aprobado, entity.SisaOk, entity.EgesOk));
 
         // The email goes out only after the insert and the audits; an outcome that is still
         // pending maps to EnRevision.
@@ -411,11 +428,13 @@
         // Revalida DNI/email contra los profesionales existentes antes de reintentar SISA/EGES.
         IReadOnlyList<string> duplicados =
             await _profesionalRepository.BuscarDuplicadosAsync(item.Dni, item.Email, null, ct);
-        // Returning here skips UpdateAsync, so the corrections made above are not persisted.
+        // Returning here skips UpdateAsync, so the corrections made above are not persisted. The
+        // message says so, because whoever sent them has to send them again.
         if (duplicados.Count > 0)
         {
             _logger.LogInformation(
-                "Reproceso RECHAZADO por duplicados (AutoRegistro {Id}): {Duplicados}",
+                "Reproceso RECHAZADO por duplicados (AutoRegistro {Id}): {Duplicados}. " +
+                "No se guardaron las correcciones enviadas.",
                 id, string.Join(", ", duplicados));
             return Result.Failure<AutoRegistroDto>(AutoRegistroErrors.DatosDuplicados(duplicados));
         }
@@ -556,6 +575,64 @@
     /// </summary>
     private static string? Normalize(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Joins the labels flagged with true, in the order given, the way a Spanish sentence lists
+    /// them: "DNI", "Nombres y Apellidos" or "DNI, matrícula nacional y matrícula provincial".
+    /// Gives an empty text when no label is flagged. Only labels are written, never the values
+    /// that were submitted.
+    /// </summary>
+    private static string EnumerarEtiquetas(params (string Etiqueta, bool Incluir)[] candidatas)
+    {
+        var etiquetas = candidatas
+            .Where(c => c.Incluir)
+            .Select(c => c.Etiqueta)
+            .ToList();
+
+        if (etiquetas.Count == 0) return string.Empty;
+        if (etiquetas.Count == 1) return etiquetas[0];
+
+        // The last label is joined with "y"; all the earlier ones are separated by commas.
+        var anteriores = string.Join(", ", etiquetas.Take(etiquetas.Count - 1));
+        return $"{anteriores} y {etiquetas[^1]}";
+    }
+
+    /// <summary>
+    /// Names the online checks that are still open, for example "falta confirmar EGES". A false
+    /// flag only means that no confirmation arrived, so the text does not speak of a refusal.
+    /// </summary>
+    private static string DescribirFaltantes(bool sisaOk, bool egesOk)
+    {
+        var faltantes = EnumerarEtiquetas(
+            ("SISA", !sisaOk),
+            ("EGES", !egesOk));
+        return $"falta confirmar {faltantes}";
+    }
+
+    /// <summary>
+    /// Log text for the online check of an ingestion. It separates three situations: the validator
+    /// gave no result, both checks were confirmed, or at least one of them is still open. Only the
+    /// second one is reported as VALIDADA.
+    /// </summary>
+    private static string DescribirValidacion(bool huboResultado, bool sisaOk, bool egesOk)
+    {
+        if (!huboResultado)
+            return "SIN VALIDAR: el validador no devolvió resultado";
+
+        if (sisaOk && egesOk)
+            return "VALIDADA: SISA y EGES confirmados";
+
+        return $"NO VALIDADA: {DescribirFaltantes(sisaOk, egesOk)}";
+    }
+
+    /// <summary>
+    /// Log text for how an ingestion ended. The approval decision is received, not worked out
+    /// again here; the flags only explain why a case that was not approved stays in review.
+    /// </summary>
+    private static string DescribirDesenlace(bool aprobado, bool sisaOk, bool egesOk)
+        => aprobado
+            ? "aprobada automáticamente"
+            : $"en revisión porque {DescribirFaltantes(sisaOk, egesOk)}";
 
     /// <summary>
     /// The DTO exposes only whether a key hash exists, never the hash itself.
